Loading an A-scan should leave the viewer consistent when the requested one cannot be read. Today, if the scan's A-scan file is missing, the viewer can keep the earlier A-scan while its gates are rebuilt for the new scan. A device with no matching reader makes the load fail after the working reader has been lost. A position outside the scan's data area is accepted, so a neighbouring row may be addressed. In all three cases the load should do nothing and leave the shown A-scan, its gates and its reader as they were. Valid loads must behave as before.

LoadAScan treats fetching the A-scan and rebuilding the gates as two separate matters. The fetch sits behind the File.Exists test, but the createGates check comes after all the nested blocks have closed. When createGates has been raised and the file turns out to be missing, CreateGates(activeView, scan) still runs for a scan whose A-scan was never read. The viewer then probably shows the previous A-scan with gates that belong to another scan, and nothing tells the user that the two do not match.

The reader has a related weakness. When the current reader does not support the device, the result of GetDataReader goes straight into activeDataReader. The uses of its result here have no check for a missing reader, and GetDataReader probably returns null when no registered reader supports the device. The load then fails on the first use of the reader. The field has also lost the reader that served the A-scan still on screen, so whatever relies on that reader afterwards is affected as well.

The third gap is the position. The existing comment describes DataOffset as row times width plus column, and nothing checks that the column is below the width. With DataWidth 400, position (10, 3) gives 3 * 400 + 10 = 1210, which is right. Position (400, 3) gives 1600, which is also the offset of (0, 4), so a point just past the right edge names the first column of the next row. A negative column slips back into the row above in the same way. What the reader itself does with such a position still has to be checked, but the offset is wrong before it gets that far.

I want one rule for all three cases: if the A-scan cannot be loaded, the call changes nothing. The rebuild of the gates therefore moves inside the block that performs the load, still as the last step after SetMeasurementValueFromPoint, so it keeps replacing whatever CalculateGates built. For a missing file with createGates raised, the present lines call CreateGates and the new ones do not. For a file that loads, the order of calls is the same.

For the reader I pick the candidate in a local variable and assign activeDataReader only once the candidate is known to exist. If there is none, the method returns. That early return would skip the gate rebuild even if it still sat at the end of the method, so it does not depend on the move, but the two changes serve the same rule. Checking for null after assigning the field would avoid the exception, but it would still throw away the reader of the A-scan on display.

The position check becomes a small private method, IsInsideDataArea, with the lower bounds included and the upper bounds excluded. At width 400, column 399 passes and column 400 does not; fractional columns such as 399.5 pass too, since their offset still truncates to the last column. A coordinate that is not a number fails every comparison and counts as outside. I evaluate it after File.Exists, so the casts of DataWidth and DataHeight are not reached for a scan without a file.

I considered clearing the viewer in these cases, or clamping the position to the nearest edge. Clamping would show an A-scan the user did not point at. Clearing would blank the display each time the cursor strays over the border, and it would discard gates that are still correct for the A-scan being shown. Keeping the last good state is the smaller change in behaviour, and the summary of LoadAScan should say so.

Tests should pin down that a different scan with a missing file leaves the gates and the A-scan data untouched, and that an unsupported device neither throws nor replaces the reader. At width 400 and height 10, (399, 9) should load, while (400, 3), (-1, 3) and (0, 10) should leave everything alone. A last case should load a different scan with a readable file and confirm that its gates are still rebuilt.

@@ -409,6 +409,19 @@
     }
 
     /// <summary>
+    /// True when the position lies inside the scan's data area: columns run from 0 up to but not
+    /// including DataWidth, rows from 0 up to but not including DataHeight. A column past the edge
+    /// would address the next row, e.g. (400, 3) at width 400 has the offset of (0, 4).
+    /// </summary>
+    private bool IsInsideDataArea(Scan scan, Point dataPosition)
+    {
+      var dataWidth = (int)scan.DataWidth;
+      var dataHeight = (int)scan.DataHeight;
+      return dataPosition.X >= 0 && dataPosition.X < dataWidth
+        && dataPosition.Y >= 0 && dataPosition.Y < dataHeight;
+    }
+
+    /// <summary>
     /// The active reader is kept, so the next load reuses it when it supports the device.
     /// </summary>
     private void ClearAScanViewer()
@@ -422,9 +435,11 @@
     }
 
     /// <summary>
-    /// Nothing loads unless the scan has a non-blank AScanId, a device id and an existing A-scan
-    /// file. The viewModel argument must be a LayoutHomeViewModel, because the `as` cast yields
-    /// null and reading LayoutManager then throws.
+    /// Nothing loads unless the scan has a non-blank AScanId, a device id with a matching reader
+    /// and an existing A-scan file, and the data position lies inside the scan. Otherwise the shown
+    /// A-scan, its gates and its reader stay as they are. The viewModel argument must be a
+    /// LayoutHomeViewModel, because the `as` cast yields null and reading LayoutManager then
+    /// throws.
     /// </summary>
     public void LoadAScan(object viewModel, Scan scan, ScanLayoutInfo scanLayoutInfo, View activeView, Point dataPosition, Point cursorPosition)
     {
@@ -449,11 +464,18 @@
             }
           }
           var path = ServiceManager.GetService<IFileManagerService>().GetAScanPath(scan);
-          if (System.IO.File.Exists(path))
+          if (System.IO.File.Exists(path) && IsInsideDataArea(scan, dataPosition))
           {
             //check if we need to get a new data reader
-            if (activeDataReader == null || !activeDataReader.SupportsDevice(scan.DeviceId.Value))
-              activeDataReader = GetDataReader(scan.DeviceId.Value);
+            var dataReader = activeDataReader;
+            if (dataReader == null || !dataReader.SupportsDevice(scan.DeviceId.Value))
+              dataReader = GetDataReader(scan.DeviceId.Value);
+
+            // No reader supports this device: keep the reader that belongs to the shown A-scan.
+            if (dataReader == null)
+              return;
+
+            activeDataReader = dataReader;
 
             // DataOffset is row times width plus column: with DataWidth 400 and position (10, 3)
             // it is 3 * 400 + 10 = 1210, truncated to int.
@@ -491,14 +513,16 @@
                         
             newAScanViewViewModel.RenderCount++;
             newAScanViewViewModel.SetMeasurementValueFromPoint(cursorPosition);
+
+            // Runs last and only for a loaded A-scan, so it replaces any gates CalculateGates built
+            // and never puts one scan's gates on another scan's data.
+            if (createGates)
+            {
+              //create all gates based on default settings for this scantype
+              CreateGates(activeView, scan);
+            }
           }
         }
-      }
-      // Runs after the load, so it replaces any gates CalculateGates built.
-      if (createGates)
-      {
-        //create all gates based on default settings for this scantype
-        CreateGates(activeView, scan);
       }
 
     }
